Reading a setting can change the settings database. getString, getBoolean and getInt all write a default row when the key has no usable value, and the connection is always opened for reading and writing. A caller that only wants to look at a project's settings cannot do so without risking a write.

Please let the caller choose, when connecting, to open the database for reading only. Reads then return the same defaults as today but store nothing, and an attempt to save a setting fails with a clear error instead of getting lost. Callers that connect as they do now must see no difference.

The three getters are not pure reads. When getString finds no row, it fetches the default and passes it to setString before returning it. getBoolean does the same through setBoolean for a missing, DBNull or empty value, and getInt calls insertInt with 0. That is convenient for an application that owns its settings, but it means that asking a question can modify the file that is being asked.

The connection offers no way out of this. ConnectSettingsDB takes no arguments, and the connection string it builds names the data source and the provider but no access mode. Code that merely wants to display or report on a project's settings gets the same writable connection as code that edits them. If the file cannot be written, the lookup of a missing key has to attempt a write before it can hand back a default it already knows.

I want the choice to belong to the connection, because every member works on the one static connection. An extra argument on each getter would let one forgotten call write after all, and it would have to be threaded through every place that reads a setting. Deciding once at connect time covers all reads that follow, and it matches the moment at which the caller knows what it is going to do with the database.

So ConnectSettingsDB gets an overload with a readOnly argument, and the parameterless form calls it with false. I prefer an overload to an optional argument because the existing signature stays in place for code that is already compiled against it. With false, the connection string gains only an empty string, so the text handed to the provider is exactly what it is today. With true, it gains Mode=Read, which asks the Jet provider for read access.

The mode in the connection string is not enough by itself. A getter that finds no row would still try to store the default, and the engine's refusal would surface as a failed read. The class therefore has to remember the choice, and each getter has to skip its write while still returning the default. I keep the choice in a static field that is set right after the connection string, so that it always describes the most recent connect attempt, and I expose it through IsReadOnly so a form can, for example, disable its save button.

Take getInt("CSDBVersion") on a database without that row. Today it inserts a row holding 0 and returns 0. After a plain ConnectSettingsDB() it still does precisely that. After ConnectSettingsDB(true) it returns 0 and inserts nothing, so a second call goes through the same branch and returns 0 again. If the row holds "7", the result is 7 in either mode, because the parsing branch is not involved in any of this.

getBoolean behaves alike. For a key whose stored value is empty, it currently rewrites the value as "False" and returns false. On a read-only connection it returns false and leaves the empty value as it is. Text that is neither "True" nor "False" still makes bool.Parse throw in both modes, since a different access mode is no reason to start guessing at bad data.

The setters need a deliberate answer too. I could leave them to the engine, but then the error would depend on the provider's wording, and I would have to be sure that no path catches or hides it. A save that quietly disappears is worse than one that fails. A small check at the top of setString, setBoolean, setInt and insertInt throws an InvalidOperationException that names the key, before any command is prepared. Because the getters test the flag first, they never run into that check themselves.

Existing callers keep what they have. The database updater reads CSDBVersion with getInt and later raises it with setInt, which relies on getInt having created the row. That still works on a writable connection. On a read-only one the setInt call would now throw, which is right: an update has no business running there, and failing is better than appearing to have recorded a version.

There is one limit I want to state in the comments. The open connection is also handed out as CS_DB_Settings_Connection, and the updater builds its own command on it. Such a command does not pass through my check, so only Mode=Read stands in its way, and the refusal comes from the provider in its own words. I consider that acceptable, because inspecting arbitrary SQL text to guess whether it writes would be fragile.

The comments beside the getters have to move along with the behaviour. They currently say without qualification that the default is written back, that false is stored as "False" and that a row with 0 is inserted. Each of those becomes true only for a writable connection. The summary at the head of the class also needs a few sentences on the new mode, since that is where a reader learns that getters may write at all.

A test should pin the row count. Against a copy of a settings database, it connects with true, calls each getter for a missing key, checks that getBoolean gives false, getInt gives 0 and getString gives the configured default, and then confirms that CS_SETTINGS has as many rows as before. It should also check that all four writing methods throw InvalidOperationException. A second pass, connecting without an argument, should show the missing rows being created as they are now and IsReadOnly returning false, even when the previous connection was read-only. Whether Mode=Read also copes with a folder that does not allow a lock file still has to be checked on a real share.

@@ -5,6 +5,10 @@
  * missing. getString stores a default from PublicConstants, getBoolean stores false and getInt
  * inserts 0. setString and setBoolean try an UPDATE and fall back to an INSERT when no row
  * changed. setInt only updates, so the row must already exist, for example from an earlier getInt.
+ *
+ * ConnectSettingsDB(true) opens the database for reading only. The getters then return the same
+ * defaults but store nothing, and setString, setBoolean, setInt and insertInt throw an
+ * InvalidOperationException.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +53,42 @@
 			private static string DB_DRIVER {get{ return "DB_PASSWORD_PLACEHOLDER"; }}
 		
 		
+			/// <summary>
+			/// The access mode chosen in the last ConnectSettingsDB call.
+			/// </summary>
+			private static bool _readOnly = false;
+			/// <summary>
+			/// True if the last ConnectSettingsDB call asked for a read-only connection.
+			/// </summary>
+			public static bool IsReadOnly {
+				get { return _readOnly; }
+			}
+
+			/// <summary>
+			/// Throws if the settings database was opened for reading only. Every member that
+			/// stores a setting calls this before it prepares its command.
+			/// </summary>
+			/// <param name="param">The key that was to be stored</param>
+			private static void checkWritable(string param) {
+				if (_readOnly)
+					throw new InvalidOperationException("The settings database is open for reading only. \"" +
+						param + "\" was not stored.");
+			}
+
+			/// <summary>
+			/// Opens the settings database for reading and writing.
+			/// </summary>
 			public static bool ConnectSettingsDB() {
+				return ConnectSettingsDB(false);
+			}
+
+			/// <summary>
+			/// Opens the settings database. Commands that other code runs directly on the
+			/// connection are not checked here, only the provider refuses their writes.
+			/// </summary>
+			/// <param name="readOnly">true to read settings without ever storing defaults</param>
+			/// <returns>true if the connection is open</returns>
+			public static bool ConnectSettingsDB(bool readOnly) {
 				string dbLocation = ApplicationProperties.GetPath("de.allalia.ChampionSeries.Modules.Configurator.Pathes.Projects");
 				string dbProjectExtension = ApplicationProperties.Get("de.allalia.ChampionSeries.Modules.Configurator.Extensions.Project").ToString();
 				// For example, a project extension "cswnd" gives the file name "set.cswnd".
@@ -59,7 +98,9 @@
 				// The Data Source path is quoted so folders with spaces still work, for example
 				// "C:\Projects\set.cswnd".
 				_connection.ConnectionString = "User ID=Admin;Jet OLEDB:Database Password="+ DB_DRIVER +
-					";Data Source=\"" + dbLocation + "\\" + dbName + "\";Provider=\"Microsoft.Jet.OLEDB.4.0\";";
+					";Data Source=\"" + dbLocation + "\\" + dbName + "\";Provider=\"Microsoft.Jet.OLEDB.4.0\";" +
+					(readOnly ? "Mode=Read;" : String.Empty);
+				_readOnly = readOnly;
 				
 				// The shared command is bound only after Open succeeds. On failure the method logs
 				// the error, shows a message box over Mainframe and returns false.
@@ -121,11 +162,12 @@
 				object retValue = select.ExecuteScalar();
 
 				// ExecuteScalar gives null when no row has this param. The default is then written
-				// back so the next read finds a row. A stored DBNull comes back as an empty
-				// string.
+				// back so the next read finds a row, unless the connection is read-only. A stored
+				// DBNull comes back as an empty string.
 				if (retValue == null) {
 					string val = PublicConstants.Settings.DefaultValues.GetValue(_param);
-					setString(_param, val);
+					if (!_readOnly)
+						setString(_param, val);
 					return val;
 				}
 				else
@@ -133,6 +175,7 @@
 			}
 	
 			public static void setString(string _param, string _value) {
+				checkWritable(_param);
 				select.Connection = _connection;
 				select.CommandText = "UPDATE CS_SETTINGS SET val=? where param=?";
 				select.Parameters.Clear();
@@ -162,11 +205,12 @@
 				selCmd.CommandText = "SELECT val FROM CS_SETTINGS WHERE param=?";
 				selCmd.Parameters.AddWithValue("@param", _param ?? String.Empty);
 				object retValue = selCmd.ExecuteScalar();
-				// A missing, DBNull or empty value counts as false and is stored as "False". Any
-				// other text that is not "True" or "False" makes bool.Parse throw a
-				// FormatException.
+				// A missing, DBNull or empty value counts as false and is stored as "False",
+				// unless the connection is read-only. Any other text that is not "True" or
+				// "False" makes bool.Parse throw a FormatException.
 				if (retValue == null || retValue == System.DBNull.Value || retValue.ToString().Equals(String.Empty)) {
-					setBoolean(_param, false);
+					if (!_readOnly)
+						setBoolean(_param, false);
 					return false;
 				}
 				selCmd.Dispose();
@@ -174,6 +218,7 @@
 			}
 	
 			public static void setBoolean(string _param, bool _value) {
+				checkWritable(_param);
 				OleDbCommand selCmd = new OleDbCommand();
 				selCmd.Connection = _connection;
 				selCmd.CommandText = "UPDATE CS_SETTINGS SET val=? WHERE param=?";
@@ -199,16 +244,19 @@
 				object retValue = selCmd.ExecuteScalar();
 				selCmd.Dispose();
 				
-				// An absent or empty value inserts a row with 0 and returns 0. Non-numeric text
-				// makes int.Parse throw.
+				// An absent or empty value returns 0 and, unless the connection is read-only,
+				// inserts a row with 0. Non-numeric text makes int.Parse throw.
 				if (retValue == null || retValue == DBNull.Value || String.IsNullOrEmpty(retValue.ToString())) {
-					insertInt(param, 0); return 0;
+					if (!_readOnly)
+						insertInt(param, 0);
+					return 0;
 				} else
 					return int.Parse(retValue.ToString());
 			}
 	
 			public static void setInt(string param, int value)
 			{
+				checkWritable(param);
 				OleDbCommand selCmd = new OleDbCommand();
 				selCmd.Connection = _connection;
 				selCmd.CommandText = "UPDATE CS_SETTINGS SET val=? where param=?";
@@ -221,6 +269,7 @@
 	
 			public static void insertInt(string param, int value)
 			{
+				checkWritable(param);
 				OleDbCommand selCmd = new OleDbCommand();
 				selCmd.Connection = _connection;
 				// Without a column list, the two values fill the table's columns in their declared
